The game-over diamond test checks a single run: four saved diamonds and a score of 25, which gives two extra. It does not check that a score under ten gives no extra diamond, that an exact multiple of ten counts as a full ten, or that the panel's count-up stops once it reaches the extra amount. A rounding slip or a counter that keeps ticking would pass today. Run the same checks over several saved counts and scores, and confirm that both panel texts stay at the final count after the count-up.

The diamond test builds one playing scene with a saved count of 4 and adds a score of 25. It then ends the run by putting the yellow ball far off the platform and waiting until the manager reports state 2. After that it reads the saved count and two texts, GameOverPanel/Gained and GameOverPanel/Total, at three moments: right after game over, after 1.6 seconds, and after another 0.5 seconds. The expected values follow one path, "0"/"TOTAL: 4", then "1"/"TOTAL: 5", then "2"/"TOTAL: 6", with the saved count at 6 from the start.

That pins down the rule only where it works out cleanly. The test name and its comment say one extra diamond per ten, and 25 happens to give two whether the code divides and truncates or rounds half to even. If the division rounded instead of truncating, 25 would still give two under banker's-style rounding or a floor, so this one score cannot tell those apart. A score of 9 tells truncation from rounding: truncation gives 0 and rounding gives 1. A score of exactly 10 tells "per full ten" from an off-by-one such as "more than ten". A score of 31 gives three and checks that the rule scales past two.

The count-up also ends where the test stops looking. Nothing checks that the Gained text halts at the extra amount. A counter that compares with the wrong bound, or one that keeps adding every 0.5 seconds, would show "3" and "TOTAL: 7" a moment later, and the current test would never notice. When there are no extra diamonds, nothing checks that the counter stays silent. A counter that always shows at least one step would pass as well.

I want the same checks run over a small table of cases, in the way the tilt tests already do: (saved diamonds, score, expected extra). The four rows are (4, 25, 2), which keeps today's case, then (4, 9, 0), (0, 10, 1) and (7, 31, 3). The 0 start also checks that the Total text reads "TOTAL: 0" at game over and not something empty.

Each case gets its own Playing scene with its own diamonds pref. The tilt tests say why: one case's state must not leak into the next. Reusing the scene would also mean replaying from game over, which brings in the unlock panels that another test covers. The run still ends through Put(Ball(Yellow), -30, 0) and Until on state 2, as today. I keep that rather than the End helper, because the current test uses this path on purpose and I do not want to change how the run ends while adding cases.

The time steps come from the existing comment and values: nothing shows before 1.6 seconds, then one more diamond every 0.5 seconds. So for extra diamonds n, I wait 1.6 seconds and expect "1", and then wait 0.5 seconds for each further step. Step k shows (k, "TOTAL: " + start + k). For the 25 case that gives exactly today's checks: "1"/"TOTAL: 5" after 1.6 seconds and "2"/"TOTAL: 6" after another 0.5. After the last step I wait one more interval, 0.5 seconds, and expect the final pair again. If the counter ever ran past n, that is the moment it would show. For n = 0 the loop does nothing. So the final wait is 2.1 seconds, long enough to cover both the first 1.6-second step and one further 0.5-second step, and both texts must still read "0" and "TOTAL: " plus the start count.

Here are two examples with their values. With 4 saved and a score of 9, the current test has no such case. The new lines expect the saved count to stay 4, the panel to read "0"/"TOTAL: 4" at game over, and the same pair after 2.1 seconds. With 7 saved and a score of 31, the new lines expect a saved 10 at once, then "1"/"TOTAL: 8", "2"/"TOTAL: 9" and "3"/"TOTAL: 10" at 1.6, 2.1 and 2.6 seconds, and still "3"/"TOTAL: 10" at 3.1 seconds.

Each pair of Gained and Total texts now appears several times, so I add a small private helper at the end, next to Panels and Position, that returns both texts as a tuple. The pair then reads the same way as the Panels triple, and the asserts compare tuples as the current test already does. Its comment names the order, gained and then total, just as the Panels comment does. The file header describes the private helpers as wrapping repeated command sequences. The new helper reads text rather than sending commands, so I extend that sentence so it stays true.

A score of 9 might pick up a point while the ball falls, and so might any of the other scores. If so, the rows near a boundary, 9 and 10, would get a wrong extra count. The current test already relies on the falling ball adding nothing to 25, since it expects exactly two. I take the same assumption for the other rows, and if it failed, the saved-count assert would catch it at once rather than letting it pass silently.

I keep the test's name so nothing that refers to it changes. Every check it makes today still holds in the first row: a saved 6, the three panel pairs, and the same waits. The new rows and the final wait only add checks. The "at once" part of the name is covered by asserting the saved count before any waiting, in every case.

Other tests do not change. The test depends only on Playing, Put, Ball, Yellow, Until, Text, scene.Wait and PlayerPrefs, all of which the file already uses in this same way. The tuple deconstruction in the foreach matches the other table-driven tests.

@@ -3,7 +3,8 @@
  * playing scene, send UI commands and drag gestures, step frames and read UI text, panels and
  * saved PlayerPrefs. Each test sets the starting prefs or tilt, drives the scene and asserts on
  * the visible result. The private helpers at the end wrap repeated command sequences so the
- * game-over tests read as score, lose and replay.
+ * game-over tests read as score, lose and replay, and read the game-over diamond counter as one
+ * pair of texts.
  */
 using System.Linq;
 using UnityEngine;
@@ -188,24 +189,41 @@
     [Fact]
     public void GameOverAddsOneExtraDiamondPerTenScoreAtOnceAndCountsThemUp()
     {
-        Scene scene = Playing(("diamonds", 4));
-        // A score of 25 gives two extra diamonds (one per full ten), taking the saved count from 4
-        // to 6.
-        scene.Manager.AddScore(25);
-
-        Put(Ball(Yellow), -30, 0);
-        // Putting the yellow ball far off the platform ends the run; the loop waits until the
-        // manager reports state 2 before reading the game-over panel.
-        Until(() => scene.Manager.GetGameState() == 2);
-
-        Assert.Equal(6, PlayerPrefs.GetInt("diamonds"));
-        Assert.Equal(("0", "TOTAL: 4"), (Text(scene, "GameOverPanel/Gained"), Text(scene, "GameOverPanel/Total")));
-        // The saved total changes at once, but the panel counts up. Nothing shows before 1.6
-        // seconds, then one diamond more every 0.5 seconds.
-        scene.Wait(1.6f);
-        Assert.Equal(("1", "TOTAL: 5"), (Text(scene, "GameOverPanel/Gained"), Text(scene, "GameOverPanel/Total")));
-        scene.Wait(0.5f);
-        Assert.Equal(("2", "TOTAL: 6"), (Text(scene, "GameOverPanel/Gained"), Text(scene, "GameOverPanel/Total")));
+        // From a saved count, a score gives one extra diamond per full ten: 25 gives two, 9 gives
+        // none, exactly 10 gives one and 31 gives three.
+        var cases = new[]
+        {
+            (4, 25, 2),
+            (4, 9, 0),
+            (0, 10, 1),
+            (7, 31, 3),
+        };
+        foreach ((int diamonds, int score, int extra) in cases)
+        {
+            // A fresh playing scene per case keeps one run's diamonds from leaking into the next.
+            Scene scene = Playing(("diamonds", diamonds));
+            scene.Manager.AddScore(score);
+
+            Put(Ball(Yellow), -30, 0);
+            // Putting the yellow ball far off the platform ends the run; the loop waits until the
+            // manager reports state 2 before reading the game-over panel.
+            Until(() => scene.Manager.GetGameState() == 2);
+
+            Assert.Equal(diamonds + extra, PlayerPrefs.GetInt("diamonds"));
+            Assert.Equal(("0", "TOTAL: " + diamonds), Counter(scene));
+            // The saved total changes at once, but the panel counts up. Nothing shows before 1.6
+            // seconds, then one diamond more every 0.5 seconds.
+            for (int gained = 1; gained <= extra; gained++)
+            {
+                scene.Wait(gained == 1 ? 1.6f : 0.5f);
+                Assert.Equal((gained.ToString(), "TOTAL: " + (diamonds + gained)), Counter(scene));
+            }
+
+            // Once the extra diamonds are shown the counter stops, and with none to add it never
+            // starts: waiting past the next step leaves both texts at the final count.
+            scene.Wait(extra == 0 ? 2.1f : 0.5f);
+            Assert.Equal((extra.ToString(), "TOTAL: " + (diamonds + extra)), Counter(scene));
+        }
     }
 
     private static void Swipe(Scene scene)
@@ -239,4 +257,10 @@
     {
         return Ui(scene, "GameOverPanel/" + panel).GetComponent<Animator>().GetInteger("position");
     }
+
+    private static (string, string) Counter(Scene scene)
+    {
+        // The pair order is gained diamonds, then total, as the game-over panel shows them.
+        return (Text(scene, "GameOverPanel/Gained"), Text(scene, "GameOverPanel/Total"));
+    }
 }
